The profiling wrapper around the SQLite connection only traces `Table<T>` calls. Raw SQL run through Execute, ExecuteScalar, Query or DeferredQuery never shows up in the access report. Neither do the row operations: Find, Get, Insert, InsertAll, Update, Delete and DeleteAll. Nothing records how long any call took. As a result, the report cannot show where the game actually spends its database time.

After logging has started, every query and row operation should also appear in the report. Each entry should show its SQL text or row type, the time it took and where it came from. The report should end with a per-kind summary of call counts and total time. The existing table entries should stay as they are.

Today the wrapper forwards almost everything to `_connection` untouched. Only `Table<T>` builds an `Access`, filling it with the query's `ToString()` text and a `StackTrace(true)`, and adds it to `TableAccess` when `Log` is on. `ListAccess` then writes one block per entry: "Table Access:" plus the text, and two "Location:" lines from frames 1 and 2.

That covers LINQ-style table queries only. A raw `Execute` or `Query<T>` with hand-written SQL goes straight through without a trace, and so does an `Insert` or `Update`. These are often the heavier calls, so a profiling session after `StartLog` can miss most of the real work. No entry carries a duration either, so the report shows that a table was touched but not what it cost.

I want every call that reaches the database to be traced, timed and reported. I do not want to disturb what `Table<T>` records or how its block is written, because other code probably reads the report with the current layout in mind.

The `Access` type is defined elsewhere and carries only `TableName` and `Stack`. I could squeeze a SQL statement into `TableName`, but then the block would be headed "Table Access:" for something that is not a table access, and there would be nowhere to keep a duration. So I will give the wrapper its own small nested `Call` type with `Kind`, `Text`, `Elapsed` and `Stack`, plus a second list, `CallAccess`. Both stay private to the wrapper, so nothing outside changes shape.

Each instrumented wrapper starts a `System.Diagnostics.Stopwatch`, makes the same call on `_connection` with the same arguments, and hands the kind, the text and the watch to one helper, `Record`. It then returns the result it got. `Record` stops the watch and returns at once when `Log` is off. Otherwise it builds the entry with `new System.Diagnostics.StackTrace(1, true)`. Skipping the helper's own frame leaves the wrapper method at frame 0, exactly where `Table<T>` sits in its own trace. `ListAccess` can therefore print frames 1 and 2 for both kinds of entry and mean the same thing: the code that made the call and its caller. If the JIT inlined the helper into the wrapper, skipping one frame would drop the wrapper and shift everything by one. I therefore mark `Record` with `MethodImpl(NoInlining)`, fully qualified in the same way the file already spells out `System.Diagnostics.StackTrace`. The wrappers themselves are probably safe, since callers reach them through the connection field, but that is the same risk `Table<T>` already carries.

I considered capturing the stack in every wrapper directly, copying the `Table<T>` pattern. That would repeat the same five lines in around twenty methods. Like `Table<T>`, it would also build a stack trace even when `Log` is off, which is wasteful on every insert. Routing everything through `Record` keeps the stack capture behind the `Log` check. When logging is off, the only extra cost is starting and stopping a stopwatch and building the recorded text.

For the text, SQL-taking calls record the query string itself. Row operations cannot record SQL because the wrapped connection builds it internally, so they record the row type instead. For `Insert`, `Update`, `Delete` and `InsertAll` that is the object's runtime type name. The wrapped library probably answers a null object with 0 rather than an exception, so calling `GetType()` on null myself would invent a new failure. A small `Describe` helper returns "null" in that case. For `Find<T>`, `Get<T>`, `Delete<T>` and `DeleteAll<T>` I use `typeof(T).Name`, with the key appended where there is one. For `Find(pk, map)` I record only the key, because I do not want to depend on members of `ITableMapping` that this file never touches. `Insert(obj, objType)` and `Update(obj, objType)` describe `obj` rather than `objType`, which avoids a null dereference should a caller pass a null type. The extra clause of `Insert(obj, extra)` is appended to the type name.

`DeferredQuery` needs care. It returns a lazy enumerable, so the stopwatch only measures how long the wrapped connection takes to hand it back, not the row reads that happen later. I still want these calls in the report, because they show where deferred SQL originates. A comment on the first overload states that the elapsed time covers only preparing the enumerable. `Table<T>` stays untimed for the same reason: it too only builds a query.

`CreateCommand`, `CreateTable`, `DropTable`, the transaction calls and `GetMapping` stay untraced. They either build objects whose work happens later, or they are schema and transaction plumbing rather than data access. `RunInTransaction` keeps only queuing its callback in `CallBackList`.

If a wrapped call throws, `Record` is never reached. No entry appears, the exception propagates exactly as today, and the stopped-or-not state of an abandoned stopwatch does not matter. Return values are passed back unchanged in every instrumented method, so callers of `Execute`, `Insert`, `InsertAll`, `Query`, `Update`, `Delete` and the rest get what they get today. `UserDataService` probably forwards its own methods of the same names to this wrapper, and those keep compiling and behaving the same.

`ListAccess` keeps its table loop as it is. After it, and still before the flush and close, it writes one block per call: "Call:" with kind and text, "Elapsed:" with the milliseconds, and the same two "Location:" lines. When there is at least one call, it then writes a "Call Summary:" section. The section groups by kind, orders the groups by total time with the heaviest first, and prints each kind's count and total milliseconds, using the LINQ already imported. Table entries and call entries end up in separate sections, so their relative order in time is lost. I accept that in exchange for leaving the table section untouched. The stack lines let the reader line them up anyway.

Take an example. `StartLog()` runs, then one `Table<Reward>()` call, then `Execute("DELETE FROM Reward")`, which the wrapped connection answers with 3. Today `Execute` returns 3 and the report holds only the table block. After the change, `Execute` still returns 3. The report holds the same table block, then "Call:Execute DELETE FROM Reward", an "Elapsed:" line, two "Location:" lines pointing at the caller, and finally "Call Summary:" followed by "Execute: 1 calls, …" with the measured milliseconds.

A second example is `Insert(null)` made before `StartLog`. Before and after the change, nothing is recorded and the wrapped result comes back as is. Made after `StartLog`, it produces "Call:Insert null" instead of a crash.

The comments need mending. The file header says only `Table<T>` records anything, and that records collect in `TableAccess`. The `Log` summary says every later `Table<T>` call adds an entry. Both become false and must mention the traced calls and `CallAccess`.

A test should pin down several things. Calls before `StartLog` leave no call entries. Each instrumented method returns the wrapped value unchanged. Frame 1 of a recorded call points at the test method, not at the wrapper or the helper. A throwing wrapped call adds no entry. The summary counts match the number of calls per kind. The table section of `TableAccess.txt` reads exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps another SQLite connection and passes almost every connection call straight through to it.
  * RunInTransaction and Table<T> behave differently: RunInTransaction only queues its callback in
- * CallBackList, and Table<T> also records the table query text with a stack trace. Those records
- * collect in TableAccess only after StartLog has been called, and ListAccess writes them to
+ * CallBackList, and Table<T> also records the table query text with a stack trace. Queries,
+ * commands and row operations (Execute, ExecuteScalar, Query, DeferredQuery, Find, Get, Insert,
+ * InsertAll, Update, Delete and DeleteAll) are passed through as well, and each is also timed and
+ * recorded with its SQL text or row type and a stack trace. Those records collect in TableAccess
+ * and CallAccess only after StartLog has been called, and ListAccess writes them to
  * TableAccess.txt in the working directory, so the order is StartLog, then the queries to trace,
  * then ListAccess. Closing or disposing the wrapper closes or disposes the wrapped connection.
  */
@@ -31,7 +34,8 @@
         {
 			/// <summary>
 			/// Off after construction and set only by StartLog, which never turns it back off, so
-			/// once on, every later Table&lt;T&gt; call adds an entry.
+			/// once on, every later Table&lt;T&gt; call and every traced query, command or row
+			/// operation that returns normally adds an entry.
 			/// </summary>
 			bool Log;
             SQLite.ISQLiteConnection _connection;
@@ -41,12 +45,52 @@
             /// captured at the Table&lt;T&gt; call.
             /// </summary>
             List<Access> TableAccess = new List<Access>();
+
+            /// <summary>
+            /// Grows without limit while Log is on; one entry per query, command or row operation
+            /// passed to the wrapped connection, with its kind, its SQL text or row type, the time
+            /// the wrapped call took and the stack captured in the wrapper.
+            /// </summary>
+            List<Call> CallAccess = new List<Call>();
+
+			class Call
+			{
+				public string Kind;
+				public string Text;
+				public TimeSpan Elapsed;
+				public System.Diagnostics.StackTrace Stack;
+			}
 			public List<Action> CallBackList = new List<Action>();
 
 			public ProfilerConnection(SQLite.ISQLiteConnection conn)
 			{
 				Log = false;
 				_connection = conn;
+			}
+
+			/// <summary>
+			/// Stops the watch and, when Log is on, keeps one entry for the call that started it.
+			/// Skipping this method's own frame leaves the wrapper at frame 0, so the frames that
+			/// ListAccess prints line up with those of a Table&lt;T&gt; entry. NoInlining keeps
+			/// this frame in place so the skip never drops the wrapper instead.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			void Record(string kind, string text, System.Diagnostics.Stopwatch watch)
+			{
+				watch.Stop();
+				if(!Log)
+					return;
+				var call = new Call();
+				call.Kind = kind;
+				call.Text = text;
+				call.Elapsed = watch.Elapsed;
+				call.Stack = new System.Diagnostics.StackTrace(1, true);
+				CallAccess.Add(call);
+			}
+
+			static string Describe(object obj)
+			{
+				return obj == null ? "null" : obj.GetType().Name;
 			}
 
 			/// <summary>
@@ -131,30 +175,49 @@
 				return _connection.CreateTable<T>();
 			}
 			
+			/// <summary>
+			/// The rows are read later, while the result is enumerated, so the recorded time covers
+			/// only preparing the enumerable.
+			/// </summary>
 			public System.Collections.Generic.IEnumerable<object> DeferredQuery (SQLite.ITableMapping map, string query, params object[] args)
 			{
-				return _connection.DeferredQuery(map, query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.DeferredQuery(map, query, args);
+				Record("DeferredQuery", query, watch);
+				return result;
 			}
 			
 			public System.Collections.Generic.IEnumerable<T> DeferredQuery<T> (string query, params object[] args)
 				where T : new()
 			{
-				return _connection.DeferredQuery<T>(query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.DeferredQuery<T>(query, args);
+				Record("DeferredQuery", query, watch);
+				return result;
 			}
 	
 			public int Delete (object objectToDelete)
 			{
-				return _connection.Delete(objectToDelete);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Delete(objectToDelete);
+				Record("Delete", Describe(objectToDelete), watch);
+				return result;
 			}
 			
 			public int Delete<T> (object primaryKey)
 			{
-				return _connection.Delete<T>(primaryKey);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Delete<T>(primaryKey);
+				Record("Delete", typeof(T).Name + " key " + primaryKey, watch);
+				return result;
 			}
 			
 			public int DeleteAll<T> ()
 			{
-				return _connection.DeleteAll<T>();
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.DeleteAll<T>();
+				Record("DeleteAll", typeof(T).Name, watch);
+				return result;
 			}
 	
 			public void Dispose ()
@@ -169,29 +232,44 @@
 	
 			public int Execute (string query, params object[] args)
 			{
-				return _connection.Execute(query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Execute(query, args);
+				Record("Execute", query, watch);
+				return result;
 			}
 			
 			public T ExecuteScalar<T> (string query, params object[] args)
 			{
-				return _connection.ExecuteScalar<T>(query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.ExecuteScalar<T>(query, args);
+				Record("ExecuteScalar", query, watch);
+				return result;
 			}
 			
 			public object Find (object pk, SQLite.ITableMapping map)
 			{
-				return _connection.Find(pk, map);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Find(pk, map);
+				Record("Find", "key " + pk, watch);
+				return result;
 			}
 			
 			public T Find<T> (object pk)
 				where T : new()
 			{
-				return _connection.Find<T>(pk);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Find<T>(pk);
+				Record("Find", typeof(T).Name + " key " + pk, watch);
+				return result;
 			}
 
 			public T Get<T> (object pk)
 				where T : new()
 			{
-				return _connection.Get<T>(pk);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Get<T>(pk);
+				Record("Get", typeof(T).Name + " key " + pk, watch);
+				return result;
 			}
 	
 			public SQLite.ITableMapping GetMapping (Type type)
@@ -201,43 +279,67 @@
 	
 			public int Insert (object obj)
 			{
-				return _connection.Insert(obj);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Insert(obj);
+				Record("Insert", Describe(obj), watch);
+				return result;
 			}
 			
 			public int Insert (object obj, string extra)
 			{
-				return _connection.Insert(obj, extra);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Insert(obj, extra);
+				Record("Insert", Describe(obj) + " " + extra, watch);
+				return result;
 			}
 			
 			public int Insert (object obj, Type objType)
 			{
-				return _connection.Insert(obj, objType);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Insert(obj, objType);
+				Record("Insert", Describe(obj), watch);
+				return result;
 			}
 			
 			public int Insert (object obj, string extra, Type objType)
 			{
-				return _connection.Insert(obj, extra, objType);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Insert(obj, extra, objType);
+				Record("Insert", Describe(obj) + " " + extra, watch);
+				return result;
 			}
 			
 			public int InsertAll (System.Collections.IEnumerable objects, bool beginTransaction = true)
 			{
-				return _connection.InsertAll(objects, beginTransaction);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.InsertAll(objects, beginTransaction);
+				Record("InsertAll", Describe(objects), watch);
+				return result;
 			}	
 	
 			public List<object[]> Query (string query, params object[] args)
 			{
-				return _connection.Query(query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Query(query, args);
+				Record("Query", query, watch);
+				return result;
 			}
 	
 			public List<object> Query (SQLite.ITableMapping map, string query, params object[] args)
 			{
-				return _connection.Query(map, query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Query(map, query, args);
+				Record("Query", query, watch);
+				return result;
 			}
 	
 			public List<T> Query<T> (string query, params object[] args)
 				where T : new()
 			{
-				return _connection.Query<T>(query, args);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Query<T>(query, args);
+				Record("Query", query, watch);
+				return result;
 			}
 	
 			public void Rollback ()
@@ -264,12 +366,18 @@
 	
 			public int Update (object obj)
 			{
-				return _connection.Update(obj);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Update(obj);
+				Record("Update", Describe(obj), watch);
+				return result;
 			}
 			
 			public int Update (object obj, Type objType)
 			{
-				return _connection.Update(obj, objType);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var result = _connection.Update(obj, objType);
+				Record("Update", Describe(obj), watch);
+				return result;
 			}
 			
 			public void ListAccess()
@@ -288,6 +396,27 @@
 					writer.WriteLine("Location:" + TableAccess[i].Stack.GetFrame(2));
 					writer.WriteLine();
 				}
+				// Call entries come after all table entries; their stacks, not their position,
+				// tell where each one came from.
+				for(int i = 0; i < CallAccess.Count; i++)
+				{
+					writer.WriteLine();
+					writer.WriteLine("Call:" + CallAccess[i].Kind + " " + CallAccess[i].Text);
+					writer.WriteLine("Elapsed:" + CallAccess[i].Elapsed.TotalMilliseconds + " ms");
+					writer.WriteLine("Location:" + CallAccess[i].Stack.GetFrame(1));
+					writer.WriteLine("Location:" + CallAccess[i].Stack.GetFrame(2));
+					writer.WriteLine();
+				}
+				if(CallAccess.Count > 0)
+				{
+					writer.WriteLine();
+					writer.WriteLine("Call Summary:");
+					foreach(var group in CallAccess.GroupBy(c => c.Kind).OrderByDescending(g => g.Sum(c => c.Elapsed.Ticks)))
+					{
+						var total = TimeSpan.FromTicks(group.Sum(c => c.Elapsed.Ticks));
+						writer.WriteLine(group.Key + ": " + group.Count() + " calls, " + total.TotalMilliseconds + " ms");
+					}
+				}
 				// The writer is never closed, so this flush is what moves its buffered text into
 				// the stream before the stream is closed; without it the last lines could be lost.
 				writer.Flush();
